The synthesis confirm dialog spells out the same small steps by hand in several places. Commit and cancel each carry their own copy of the "only the first click counts" check, the delayed layout steps each count their frames with repeated yields, and the result and abort handlers each pop the darkening in their own way, with the result path nested several callbacks deep. Please have each of these rules stated once, so that a later change cannot reach one copy and miss another. Timing, order, the request sent and what subscribers receive must stay as they are.

The dialog is mostly a matter of sequencing: wait some frames and touch layout, accept one click and act on it, pop the darkening and carry on. Each of those is a rule of this dialog, yet each is written out wherever it is needed. Nothing misbehaves today. The weakness is that a rule with two copies holds only as long as both copies are maintained together.

The click check matters most. The commit handler and the cancel handler both begin by returning if m_isClicked is set and then setting it. The rule they enforce is shared between the buttons: once commit is clicked, cancel must do nothing, and the reverse. If someone touches the check in one handler only, the dialog could send a request and close itself as well. So I want that check in one method, ListenForChoice, which takes a button and the action to run.

The two handler bodies stay inline as lambdas passed to that method. I consider moving them into named methods too, but each is used once and reads well beside its button, so that would shift lines without removing any repetition. The comment above the commit wiring, about sending first and then pushing the darkening, remains true because the body keeps that order. The empty completion callback on PushAsync also stays, since whether it affects how the task library treats a failure would have to be checked first.

A concrete case is a player who clicks commit and then cancel. Under the present lines the first click finds m_isClicked false, sets it to true and sends the request; the second finds it true and returns before CloseDialogAsync. Under the new lines both clicks go through the delegate registered by ListenForChoice, the first runs its action and the second returns at the same test. The flag is still set before the action runs, so a repeated click during the action is refused as well.

The frame waits are the second repetition. AdjustMoneyIcon yields three times before it moves the icon, and ShowSubMessage yields twice before it activates m_SubMessage. The number of frames is expressed by how many identical lines there are, which is easy to miscount and hard to compare between the two. I replace both with RunAfterFrames, which takes the count and the action, so the 3 and the 2 stand next to each other where Setup starts the coroutines.

The obvious alternative is a helper that only waits, with each coroutine yielding on a nested StartCoroutine before doing its work. I avoid it because resuming an outer coroutine after an inner one is a separate scheduling step, and I do not want to reason about whether that lands on the same frame. RunAfterFrames does its yields and the action in one iterator, just as the present methods do, so there is no nested wait to account for.

For the sub message the count works out like this. Today the coroutine yields 0, yields 0 again, and on the next resume calls SetActive(true). With a frameCount of 2 the loop yields for i equal to 0 and 1, then i reaches 2, the loop ends and the same resume calls SetActive(true). The icon gets three yields for i equal to 0, 1 and 2. A count of 0 would run the action at once, which nobody asks for here but is a sensible reading.

AdjustMoneyIcon then becomes an ordinary void method holding only the position calculation, so its summary must stop claiming that it waits. I keep the formula and the worked example there, because the arithmetic is unchanged: label x 100, label scale 40 and icon scale 20 still give 60. ShowSubMessage shrinks to a single call, so I pass it as a lambda and note in the comment by Setup that Awake hides the message beforehand. Setup still starts the icon coroutine before the sub message one.

The third repetition is popping the darkening. The abort handler calls PopAsync, attaches a completion callback that destroys the dialog, and starts the task on a new CoroutineRunner. The result handler does the same with a different callback, buried inside the completion of FadeAsync. PopDarkenThen holds that sequence and takes the follow-up as an Action. The present callbacks ignore the completed task they receive, so dropping that argument loses no check that either handler makes.

The result handler also benefits from having its last stage named. Fade, pop and close currently sit in three nested lambdas whose parameters are one, two and three underscores, and the part that matters, raising OnConfirmed before Destroy, is at the deepest level. I move the close stage into CloseAndConfirm. The handler then reads as a fade followed by a pop followed by closing and confirming, which matches the comment already written above it.

There is one tempting unification I leave alone. Cancel closes the dialog through CloseDialogAsync and starts the task with a CoroutineRunner, while the result path hands its close task straight to StartCoroutine. These probably behave alike, but I have only the calls to go on, and a difference in when the first step runs or how an error surfaces would be noticeable. Since this work promises no change in behaviour, CloseAndConfirm keeps StartCoroutine and cancel keeps its own start.

I also do not add a general helper around starting any task on a new CoroutineRunner, although that expression appears in several spots. It would save a few characters per call but capture no rule of the dialog, and its parameter type would have to suit every task passed to it. The helpers I choose take only GameObject, int and Action, so they make no new assumption about the task library's types. All of them are private, and OnConfirmed is raised with the same two arguments.

Tests should concentrate on the click rule and the order of events. Commit followed by cancel should send exactly one request and not start the cancel close; cancel followed by commit should send none. Two commit clicks should also produce one request. For a result, a subscriber should be called once, after the close animation and before the object is destroyed, with the received param and the dialog's model. An abort should pop the darkening and destroy the dialog without calling the subscriber.

For the layout steps, a play mode test can compare frames: the sub message should become active after two yields and the icon should move after three, both counted from Setup. It is worth checking them in the same run, because swapping the two counts is a slip this rewrite makes possible that the compiler would accept. A check by eye that the money icon sits to the left of the held-money label would round that off.

@@ -103,20 +103,20 @@
         m_UseMaterialNum.Text = String.Format(messageData.GetString(MessageDataSheetNames.SYSM, new MessageDataId(80, 1, 3)), m_SynthesisModel.MaterialsCount.ToString());
         
         // Both coroutines wait a few frames before touching layout, so the labels set above are in
-        // place first.
-        StartCoroutine(AdjustMoneyIcon());
-        StartCoroutine(ShowSubMessage());
-        
-    }
-    
-    /// <summary>
-    /// Waits two frames before showing the sub message that Awake hid.
-    /// </summary>
-    private IEnumerator ShowSubMessage()
-    {
-        yield return 0;
-        yield return 0;
-        m_SubMessage.SetActive(true);
+        // place first. The sub message shown here was hidden by Awake.
+        StartCoroutine(RunAfterFrames(3, AdjustMoneyIcon));
+        StartCoroutine(RunAfterFrames(2, () => m_SubMessage.SetActive(true)));
+    }
+    
+    /// <summary>
+    /// Waits the given number of frames, then runs the action once.
+    /// </summary>
+    private IEnumerator RunAfterFrames(int frameCount, Action action)
+    {
+        for (var i = 0; i < frameCount; i++)
+            yield return 0;
+        
+        action();
     }
     
     private void Awake()
@@ -129,11 +129,7 @@
         m_Darken = new DarkenStack(m_Waiter);
         // Sends the request first, then pushes the darkening. That push stays until the result or
         // abort handler pops it.
-        UIClickListener.Get(m_CommitButton.gameObject).onClick += delegate
-        {
-            if (m_isClicked)
-                return;
-            m_isClicked = true;
+        ListenForChoice(m_CommitButton, () => {
             var cli2 = CGmClCli.Instance;
             var request = new GmsvRunSynthesisRequest();
             request.baseItemUID = m_SynthesisModel.GetBaseItem().UniqueId;
@@ -143,19 +139,15 @@
             cli2.sendGmsvRunSynthesisRequest(request);
             m_Darken.PushAsync().OnComplete(_ => {
             }).Start(new CoroutineRunner(this));
-        };
-        
-        UIClickListener.Get(m_CancelButton.gameObject).onClick += delegate
-        {
-            if (m_isClicked)
-                return;
-            m_isClicked = true;
+        });
+        
+        ListenForChoice(m_CancelButton, () => {
             // Cancel sends nothing and never raises OnConfirmed; it only plays the close animation
             // and destroys the dialog.
             this.CloseDialogAsync().OnComplete(_ => {
                 Destroy(gameObject);
             }).Start(new CoroutineRunner(this));
-        };
+        });
         
         GuildCache.Load(true).OnComplete(x => {
             cache = x.Result;
@@ -171,16 +163,36 @@
     }
     
     /// <summary>
-    /// Waits three frames, then puts the icon left of the held-money label: x = label x − label
-    /// scale/2 − icon scale/2 − 10. For example, label x 100, label scale 40 and icon scale 20 give
-    /// 100 − 20 − 10 − 10 = 60.
-    /// </summary>
-    private IEnumerator AdjustMoneyIcon()
-    {
-        yield return 0;
-        yield return 0;
-        yield return 0;
-        
+    /// Runs the action when the button is clicked, unless a choice was already made on this dialog.
+    /// The flag is set before the action runs, so a second click can never start another one.
+    /// </summary>
+    private void ListenForChoice(GameObject button, Action onChosen)
+    {
+        UIClickListener.Get(button).onClick += delegate
+        {
+            if (m_isClicked)
+                return;
+            m_isClicked = true;
+            onChosen();
+        };
+    }
+    
+    /// <summary>
+    /// Pops the darkening pushed by the commit click, then runs the next step.
+    /// </summary>
+    private void PopDarkenThen(Action next)
+    {
+        m_Darken.PopAsync().OnComplete(_ => {
+            next();
+        }).Start(new CoroutineRunner(this));
+    }
+    
+    /// <summary>
+    /// Puts the icon left of the held-money label: x = label x − label scale/2 − icon scale/2 − 10.
+    /// For example, label x 100, label scale 40 and icon scale 20 give 100 − 20 − 10 − 10 = 60.
+    /// </summary>
+    private void AdjustMoneyIcon()
+    {
         var afterpos = m_MoneyIcon.transform.localPosition;
         var offset = 10f;
         var iconsize = m_MoneyIcon.transform.localScale.x;
@@ -204,16 +216,22 @@
         // Fade, pop and close run strictly in sequence. OnConfirmed fires only after the close
         // animation and just before Destroy, with the model already updated.
         m_Darken.FadeAsync().OnComplete(_ => {
-            m_Darken.PopAsync().OnComplete(__ => {
-                StartCoroutine(
-                    this.CloseDialogAsync()
-                    .OnComplete(___ => {
-                        OnConfirmed(param, m_SynthesisModel);
-                        Destroy(this.gameObject);
-                    })
-                );
-            }).Start(new CoroutineRunner(this));
+            PopDarkenThen(() => CloseAndConfirm(param));
         }).Start(new CoroutineRunner(this));
+    }
+    
+    /// <summary>
+    /// Plays the close animation, then raises OnConfirmed with the result and destroys the dialog.
+    /// </summary>
+    private void CloseAndConfirm(GmsvRunSynthesisResult param)
+    {
+        StartCoroutine(
+            this.CloseDialogAsync()
+            .OnComplete(_ => {
+                OnConfirmed(param, m_SynthesisModel);
+                Destroy(this.gameObject);
+            })
+        );
     }
     
     /// <summary>
@@ -222,9 +240,6 @@
     /// </summary>
     private void OnRecvGmsvRunSynthesisRequestIsAborted(GmsvRunSynthesisRequestIsAborted param)
     {
-        m_Darken.PopAsync().OnComplete(_ =>
-        {
-            Destroy(gameObject);
-        }).Start(new CoroutineRunner(this));
+        PopDarkenThen(() => Destroy(gameObject));
     }
 }
